A score or completion message from the server can arrive with an ids value that is missing, cut short or partly non-numeric. Today such a message throws while the reply is being read, so one bad message can cost the player the rest of that reply.

A message whose ids do not cover what its code needs should be logged with the code, the ids and the id that is lacking. It should then be skipped, with the profile unchanged. Reading the ids of a message that has none should give an empty result instead of failing. Well-formed messages, including those with id 0, must behave as they do now.

GetIds is lenient by design. It splits the ids string on commas, and its summary says that positions which are missing or not numeric leave their key out. The handler does not match that leniency. In case 3001 the very next step is profile.getMissionByID(ids["mission"]), and the comment there already admits that a message without a numeric first id makes the indexer throw KeyNotFoundException. The weakness is known and written down, but nothing handles it.

There is a second way to fail, one step earlier. GetIds calls message.ids.Split(',') with no check, so a message with null ids ends in a NullReferenceException before any key is looked up. That state is probably easy to reach, since a reply that omits the field would most likely leave the string unset after deserialization.

The cost goes beyond the bad message. ParseMessages adds each message to the shared list, calls HandleMessage and then runs the callback, and nothing around that call catches an exception. A throw therefore skips the callback for that message, and most likely also the remaining messages and whatever the caller does afterwards to store the profile. The SaveDialog and LogInMenu code both hand whole replies to ParseAppResponse, so this is an ordinary path. The summary on HandleMessage already promises a gentler policy for a target that is missing locally: log it and leave the profile unchanged. Incomplete ids deserve the same treatment.

The obvious local fix is a ContainsKey test in every case that indexes the dictionary. I don't want that, because the codes need different depths and the same test would be repeated in each of them, with a fair chance that one gets forgotten. Wrapping HandleMessage in a try/catch is shorter, but it would also swallow real programming errors, and it could stop a case after it has already changed something. One check ahead of the switch keeps the cases as they are and guarantees that nothing has touched the profile when a message is rejected.

For that check I need to know what each code reads. GetRequiredIds states it in one place: 3001 and 3002 need the mission; 4001 and 4002 need mission and game; 5002 goes down to the pack; 6001 and 6002 to the level; and 7001 to the object. Every other code gets an empty array, so codes that use ids differently or not at all pass straight through. FindMissingId walks that array in order and returns the first name without a key, or null when all are there. Both methods take the MessageData itself and not a bare code, which avoids assuming the numeric type of the code field.

Take code 3001 with ids "abc". At present int.TryParse fails on the first entry, the dictionary comes back empty and ids["mission"] throws. With the check, FindMissingId returns "mission", an error naming code 3001, the text abc and the mission id is logged, and HandleMessage returns before the switch. With null ids the present code fails inside Split, whereas GetIds will return an empty dictionary and the same mission error follows, with nothing between the quotes.

A subtler input is code 7001 with ids "4,2,7,31". That yields mission, game, pack and level but no object, so the check reports object and skips. A gap in the middle works the same way: "4,x,7,31" for 6002 lacks only game, and game is what gets reported. Id 0 has to stay legal, because the codes probably use mission 0 and game 0 for the built-in structure. That is why the test is ContainsKey and not a comparison with the value: "0,0,7,31" for 6002 has every key it needs and goes on to the switch as before.

One small difference in logging is worth knowing. A short message that also points at an unknown mission, say 4001 with ids "9", is probably already skipped today with a complaint about the mission. It will now be reported as lacking its game id. The profile stays unchanged either way, and the new text points at the fault in the message itself.

GetIds is public and PublishDialog calls it directly, so its results for any non-null string must stay the same. An empty string already gives an empty dictionary, because the single blank entry does not parse, so testing for null alone is enough. The callback in ParseMessages still runs for a skipped message, since HandleMessage simply returns. I want the comment there to say so, because it currently speaks only of the state after a message has been applied. The comment in case 3001 also has to change once the indexer is safe.

A test should send a reply with a malformed 3001 message followed by a valid one, then check that nothing throws, that the second score is stored and that the callback sees both. It should also cover null ids, a 7001 message with four ids, and a 6002 message starting "0,0" that still completes its level. A direct check that GetIds returns an empty dictionary for null ids rounds it off.

@@ -637,7 +637,8 @@
                 MessageData msgData = (MessageData)response;
                 MenuManager.Instance.profiles.messageList.Add(msgData);
                 // The profile is updated before the callback runs, so the callback sees the state
-                // after the message has been applied.
+                // after the message has been applied. A message that HandleMessage skips still
+                // reaches the callback.
                 HandleMessage(msgData, profile);
                 if (onHandleMessages != null)
                     onHandleMessages(msgData);
@@ -649,11 +650,20 @@
     /// Dispatches on the message code: 2xxx codes touch tickets and purchases, 3xxx missions, 4xxx
     /// games, 5xxx packs, 6xxx levels and 7xxx level objects. Codes with no body do nothing, and
     /// unknown codes only log a warning. When a target is missing locally, or updateValue does not
-    /// parse, the message is logged and the profile is left unchanged.
+    /// parse, the message is logged and the profile is left unchanged. The same goes for a message
+    /// whose ids lack a position that its code needs.
     /// </summary>
     private void HandleMessage(MessageData message, UserProfile profile)
     {
         Debug.Log(string.Format("Handling message ({0})...", message.message));
+
+        // Checked before the switch, so a malformed message is dropped before it changes anything.
+        string missingId = FindMissingId(message);
+        if (missingId != null)
+        {
+            Debug.LogError(string.Format("Skipping message with code {0} because its ids \"{1}\" have no valid {2} id!", message.code, message.ids, missingId));
+            return;
+        }
 
         switch (message.code)
         {
@@ -754,8 +764,8 @@
                 break;
             /* MISSION */
             case 3001: //user scored the mission, points updated
-                // GetIds only adds keys for numeric entries, so a message without a numeric first
-                // id makes this indexer throw KeyNotFoundException.
+                // GetIds only adds keys for numeric entries; the check before the switch has
+                // already made sure that every key read in these cases is there.
                 Dictionary<string, int> ids = GetIds(message);
 
                 DefaultMission mission3001 = profile.getMissionByID(ids["mission"]);
@@ -1170,11 +1180,15 @@
     /// <summary>
     /// Splits ids on commas and maps positions to mission, game, pack, level and object, trimming
     /// each entry. Positions that are missing or not numeric leave their key out. For example, "4,
-    /// 2,7" gives mission 4, game 2 and pack 7, with no level or object keys.
+    /// 2,7" gives mission 4, game 2 and pack 7, with no level or object keys. Null ids give an
+    /// empty dictionary.
     /// </summary>
     public Dictionary<string, int> GetIds(MessageData message)
     {
         Dictionary<string, int> ids = new Dictionary<string, int>();
+        if (message.ids == null)
+            return ids;
+
         string[] parsedIds = message.ids.Split(','); // "m,g,p,l,o"
         int numIds = parsedIds.Length;
 
@@ -1198,5 +1212,48 @@
         return ids;
     }
 
+    /// <summary>
+    /// Lists the GetIds keys that HandleMessage reads for the message's code, from mission down.
+    /// Codes that do not use GetIds need none.
+    /// </summary>
+    private string[] GetRequiredIds(MessageData message)
+    {
+        switch (message.code)
+        {
+            case 3001:
+            case 3002:
+                return new string[] { "mission" };
+            case 4001:
+            case 4002:
+                return new string[] { "mission", "game" };
+            case 5002:
+                return new string[] { "mission", "game", "pack" };
+            case 6001:
+            case 6002:
+                return new string[] { "mission", "game", "pack", "level" };
+            case 7001:
+                return new string[] { "mission", "game", "pack", "level", "object" };
+            default:
+                return new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Returns the first required id that the message lacks, or null when it has them all. An id
+    /// of 0 counts as present.
+    /// </summary>
+    private string FindMissingId(MessageData message)
+    {
+        Dictionary<string, int> ids = GetIds(message);
+
+        foreach (string requiredId in GetRequiredIds(message))
+        {
+            if (!ids.ContainsKey(requiredId))
+                return requiredId;
+        }
+
+        return null;
+    }
+
 	#endregion
 }
